The limits on an LACP condition that depend on its inspection can only be learned by validating a complete, linked record and reading the errors back. These are the imperial dimension limit, the metric whole-number rule with its MJL exemption, and the codes reserved for pressure pipes. Code that takes in a single value or code, such as an entry form, has to copy these rules or wait for full validation. Make it possible to ask about one dimension or one code up front and get the same wording that validation reports. Validation results must stay exactly as they are.

RunAdditionalValidations holds three kinds of rule that depend on the parent Inspection. An imperial inspection limits both dimensions to 99.999, a metric inspection wants whole numbers, and some codes are accepted only when Pipe_Use is FM or PP. Each rule is written directly inside an if statement whose only effect is a call to output.AddError.

To learn whether a value is acceptable, a caller therefore needs a LACPCondition with its code set, an Inspection linked to it and a ValidationOutput to collect the result. The method returns early when LACP_Code or Inspection is null, so a half-filled record gets no answer at all. That suits a final check of a finished record, but not a form that wants to react as soon as one number is typed. Any such form probably has to repeat 99.999 and the MJL exemption on its own side, and a copy like that can drift away from the validator.

What is missing is a way to put the question with plain inputs: the code, the value, the unit system and the pipe use. I want static methods that take exactly those inputs and return the error text, or null when there is nothing to report. Returning the text rather than a bool matters, because the caller then shows the same sentence that validation later writes, and no second set of messages appears.

A single string is enough for a dimension because the two unit rules exclude each other. The limit is tested only when IsImperial is true, and the whole-number rule only when it is false, so one value can never break both. The same fact keeps the order of errors intact. Today the order is first dimension then second within each unit system, followed by the pipe-use error, and calling the checks in the order first, second, pipe use gives the same sequence.

RunAdditionalValidations has to call the new methods itself. If I added them beside the existing conditions, the class would hold two versions of each rule, which is the very problem I want to spare callers. So the method keeps its early return and its AddError arguments, and only the decision and the message text come from the shared checks. The outer test for at least one non-null dimension and the accuracy variable then have no purpose, since the shared dimension check returns null for a missing value and takes the fractional part with value % 1.

I considered putting the unit limits into Fields instead, since that list already describes column rules. Those entries are static and apply to every condition, whereas these rules change with the inspection, so they do not fit there. I do want the comment on Fields to say where the stricter limits are, because a reader who stops at that list could take its limits for the whole story.

The two dimensions differ in one respect only: MJL may have decimals in the first dimension on a metric inspection, and never in the second. I therefore expose one method per dimension and let both use a private DimensionProblem with a flag for metric decimals. FirstDimensionProblem takes the code, while SecondDimensionProblem does not need it, so the signatures themselves show where the exemption applies. The imperial limit becomes the public constant MaxImperialDimension, which an input control can use as its upper bound.

Take a metric inspection with LACP_Code set to MJL and both dimensions at 12.5. The present conditions skip the first dimension because of the code, and report the second with "Value must be integer when inspection uses metric units." since 12.5 % 1 is 0.5. With the new methods, FirstDimensionProblem("MJL", 12.5M, false) returns null and SecondDimensionProblem(12.5M, false) returns that same sentence, so the output receives the same single error.

On an imperial inspection, a first dimension of 100.0 is reported today with "Value must be under 99.999 when inspection uses imperial units.", and 99.999 itself passes because the comparison is strictly greater than. FirstDimensionProblem gives the same two answers. The wording says "under" although the bound itself is accepted. I leave the text alone and state the real behaviour in the comment on the constant, because validation output has to stay the same.

The pipe-use message gets the same treatment. It contains a dollar sign before the pipe use, and with a null Pipe_Use it ends in "Pipe_Use $.". That looks like a leftover from string interpolation, but correcting it would change what validation reports, which is a separate decision. A null pipe use still counts as neither FM nor PP, so a restricted code is still rejected in that case.

Letter case needs care, because the comparison with MJL is case-sensitive today and the lookup in CodesOnlyForPressurePipes probably is too. If I upper-cased the code inside the new methods, a condition stored as mjl on a metric inspection would lose the error it gets now. I keep the comparisons as they are and say in the comments that codes are expected in upper case. A form that accepts lower-case typing should convert the code before it asks.

A null code cannot reach these checks through validation, because of the early return, but it can when a form asks before a code has been chosen. PipeUseProblem answers null then, since there is no code to reject, and this also avoids passing null to Contains. FirstDimensionProblem with a null code simply applies the whole-number rule without the exemption. These methods cover only the rules that depend on the inspection, so a negative number, for example, gets no complaint from them and remains a matter for Fields.

Tests should call the new methods directly with 99.999 and 100.0 as imperial values, with 12.0 and 12.5 as metric values, with MJL in each dimension, and with null. For pipe use they should try one restricted code against FM, PP, null and some other use. One more test should validate a linked condition with a bad second dimension and a restricted code, and confirm that the errors arrive in today's order with exactly the texts that the methods return.

@@ -4,7 +4,9 @@
  * upper-cases the code, which matters for grading because CalculateSeparateGrades looks the code
  * up as stored, while RunCodeSpecificValidations upper-cases it itself. Errors from the
  * code-specific checks and from RunAdditionalValidations go into the caller's ValidationOutput
- * under the table name LACP_Conditions, keyed by ConditionID.
+ * under the table name LACP_Conditions, keyed by ConditionID. The rules that depend on the parent
+ * Inspection can also be asked about one value at a time, without a condition record, through
+ * FirstDimensionProblem, SecondDimensionProblem and PipeUseProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// Each entry gives the column name, its Spanish and French names, the type, whether it is
         /// required, and its limits. For example, Distance is required and must lie between 0 and
         /// 9999.999 with at most three decimals, and LACP_Code must be one of PACPCode.AllKeys.
+        /// These limits hold for every inspection. The stricter ones that depend on its units and
+        /// pipe use are in FirstDimensionProblem, SecondDimensionProblem and PipeUseProblem.
         /// </summary>
         public static readonly List<ValidationField>
             Fields = new List<ValidationField>
@@ -38,6 +42,14 @@
                 new ValidationField ("VCR_Time", "Tiempo_Video", "Temps vidéo", FieldType.String, Required.Optional, regex: Constants.VCRTimeRegex),
                 new ValidationField ("Grade", "Calificación", "Niveau", FieldType.Clock, Required.Optional, minValue: 0, maxValue: 5),
             };
+
+        /// <summary>
+        /// Largest dimension accepted on an imperial inspection; 99.999 itself is still valid.
+        /// </summary>
+        public const decimal MaxImperialDimension = 99.999M;
+
+        // The only code whose first dimension may have decimals on a metric inspection.
+        private const string MetricDecimalCode = "MJL";
 
         public override string Prefix ()
         {
@@ -89,46 +101,68 @@
         }
 
         /// <summary>
+        /// Checks a first dimension against the unit system of an inspection. Gives the error
+        /// text, or null when the value is acceptable or missing. The code must be upper case,
+        /// because the comparison with MJL is case-sensitive.
+        /// </summary>
+        public static string FirstDimensionProblem (string code, decimal? value, bool isImperial)
+        {
+            return DimensionProblem (value, isImperial, code == MetricDecimalCode);
+        }
+
+        /// <summary>
+        /// Same as FirstDimensionProblem, but no code is exempt from the metric integer rule.
+        /// </summary>
+        public static string SecondDimensionProblem (decimal? value, bool isImperial)
+        {
+            return DimensionProblem (value, isImperial, false);
+        }
+
+        /// <summary>
+        /// Checks whether a code may be used with a pipe use. Gives the error text, or null when
+        /// the code is acceptable or missing. The code must be upper case.
+        /// </summary>
+        public static string PipeUseProblem (string code, string pipeUse)
+        {
+            if( code == null || pipeUse == "FM" || pipeUse == "PP" ) { return null; }
+            if( !Constants.CodesOnlyForPressurePipes.Contains (code) ) { return null; }
+            return "LACP_Code code " + code + " is not compatible with Pipe_Use $" + pipeUse + ".";
+        }
+
+        private static string DimensionProblem (decimal? value, bool isImperial, bool allowMetricDecimals)
+        {
+            if( value == null ) { return null; }
+            if( isImperial )
+            {
+                return value > MaxImperialDimension ? "Value must be under 99.999 when inspection uses imperial units." : null;
+            }
+            // x % 1 is the fractional part: 12.5 gives 0.5 and fails, while 12.0 gives 0 and passes.
+            return !allowMetricDecimals && value % 1 != 0 ? "Value must be integer when inspection uses metric units." : null;
+        }
+
+        /// <summary>
         /// Runs checks that depend on the parent Inspection: dimension limits by unit system, and
         /// codes restricted to pressure pipes. A null Pipe_Use counts as neither FM nor PP, so a
         /// restricted code is then reported.
         /// </summary>
         public override void RunAdditionalValidations(ValidationOutput output)
         {
-            // Used as a modulus, where x % 1 is the fractional part: 12.5 gives 0.5 and fails the
-            // integer rule, while 12.0 gives 0 and passes.
-            int accuracy = 1;
             // Without a code or a linked Inspection, neither the unit system nor the pipe use is
             // known, so no checks run.
             if( this.LACP_Code == null || this.Inspection == null ) { return; }
 
-            // Dimension 1 and 2 checks.
-            if (this.Value_1st_Dimension != null || this.Value_2nd_Dimension != null)
-            {
-                // A null first dimension compares false here, so only a set value is reported,
-                // such as 100.0 on an imperial inspection.
-                if (this.Inspection.IsImperial && this.Value_1st_Dimension > 99.999M)
-                { output.AddError("LACP_Conditions", this.ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be under 99.999 when inspection uses imperial units."); }
-                // The second dimension gets the same imperial limit and metric integer rule,
-                // whether or not a first dimension is given.
-                if (this.Value_2nd_Dimension != null && this.Inspection.IsImperial && this.Value_2nd_Dimension > 99.999M)
-                { output.AddError("LACP_Conditions", this.ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(), "INVALID_VALUE", "Value must be under 99.999 when inspection uses imperial units."); }
-
-                // Metric inspections don't show decimal places, except for MJL on the first dimension.
-                if (!this.Inspection.IsImperial)
-                {
-                    // The comparison with MJL is case-sensitive, so the exemption relies on the
-                    // code already being upper case.
-                    if ( LACP_Code != "MJL" && this.Value_1st_Dimension != null && this.Value_1st_Dimension % accuracy != 0)
-                    { output.AddError("LACP_Conditions", this.ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be integer when inspection uses metric units."); }
-                    if (this.Value_2nd_Dimension != null && this.Value_2nd_Dimension % accuracy != 0)
-                    { output.AddError("LACP_Conditions", this.ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(), "INVALID_VALUE", "Value must be integer when inspection uses metric units."); }
-                }
-            }
+            // Dimension 1 and 2 checks. Each is checked whether or not the other is given.
+            string problem = FirstDimensionProblem (this.LACP_Code, this.Value_1st_Dimension, this.Inspection.IsImperial);
+            if( problem != null )
+            { output.AddError("LACP_Conditions", this.ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", problem); }
+            problem = SecondDimensionProblem (this.Value_2nd_Dimension, this.Inspection.IsImperial);
+            if( problem != null )
+            { output.AddError("LACP_Conditions", this.ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(), "INVALID_VALUE", problem); }
 
             // Certain codes can only appear on PP or FM types.
-            if( this.Inspection.Pipe_Use != "FM" && this.Inspection.Pipe_Use != "PP" && Constants.CodesOnlyForPressurePipes.Contains( this.LACP_Code))
-            { output.AddError("LACP_Conditions", this.ConditionID, "LACP_Code", this.LACP_Code, "INVALID_VALUE", "LACP_Code code " + this.LACP_Code + " is not compatible with Pipe_Use $" + this.Inspection.Pipe_Use + "."); }
+            problem = PipeUseProblem (this.LACP_Code, this.Inspection.Pipe_Use);
+            if( problem != null )
+            { output.AddError("LACP_Conditions", this.ConditionID, "LACP_Code", this.LACP_Code, "INVALID_VALUE", problem); }
         }
 
 
